Uploading a reconciliation silently sends whatever the upper list held at the last query. If the settlement-date range has been changed since then, or the list is empty, the centre receives a misleading or empty reconciliation. Upload should refuse in both cases and tell the user why.

The upper grid is filled only by DataRefresh, which runs in the constructor and when 查询 is pressed. B上传_Click builds its MZJZDetail array from _bsMain.List with no further checks. If the user changes T结算日期 and presses upload without re-querying, the centre gets the rows of the old range, even though the range on screen says otherwise. B下载 does use the live range, so a download followed by an upload can compare two different periods. The other gap is noted in the existing comment: an empty list sends an empty array. When a reconciliation reports "对账成功!" after sending nothing, it is more likely a mistake than an intended result.

I want to remember the range that produced the current list. Two private DateTime fields can be set at the end of DataRefresh from T结算日期.DateStart and DateEnd. The upload handler then compares them with the live values before it builds anything. I could instead re-query automatically inside upload, but that would silently change what the user saw and approved in the grid. Refusing with a message keeps the list and the upload consistent. I compare only the .Date parts, because the download already works at yyyy-MM-dd granularity. DateEnd probably carries a time of day, and that could differ between reads. Messages go through ZnGeneral.JbMess(..., 1), as the success message already does, and the handler returns early.

Refund is left alone. It cancels one specific row the user selected, and the header comment about acting on the last query still holds for it. The comment above the mapping says an empty list sends an empty array. That becomes false, so I drop that sentence.

Example: the user queries today (2024-05-10 to 2024-05-10), then sets the range to 2024-05-01 to 2024-05-10 and presses upload. Today the centre receives only the 05-10 rows. With the check, the start dates 05-01 and 05-10 differ, so the user is told to query first and nothing is sent. Example two: a query returns no rows, so _bsMain.Count is 0. Today an empty array is uploaded and may report success. Now a "no records" message appears and the upload returns. A test should pin both refusals and show that a fresh query followed by upload still goes through.

@@ -55,10 +55,16 @@
             B返回.Click += (s, e) => Close();
         }
 
+        // Date range that produced the current upper list.
+        private DateTime _queriedStart;
+        private DateTime _queriedEnd;
+
         private void DataRefresh()
         {
             // ZXJSSJ serves both as the filtered date column and as the sort order.
             _bsMain.DataSource = MySql.GetDataTable("*", "YB_CQJSMAIN", "MZ='mz' AND" + ZnGeneral.GetQzrq(T结算日期, "ZXJSSJ", false), "ZXJSSJ");
+            _queriedStart = T结算日期.DateStart.Date;
+            _queriedEnd = T结算日期.DateEnd.Date;
         }
 
         private void B下载_Click(object sender, EventArgs e)
@@ -80,8 +86,18 @@
         private void B上传_Click(object sender, EventArgs e)
         {
             // Maps each listed row: JYLSH to MZLSH, HISID to DJH, SHBZSBH to YLZH, BCJSZJE to JE,
-            // XJZF to XJHJ, TCZF to JZHJ and ZXJSSJ to JSSJ, with amounts read as doubles. An
-            // empty list sends an empty array.
+            // Refuses when the date range changed since the last query or the list is empty.
+            if (T结算日期.DateStart.Date != _queriedStart || T结算日期.DateEnd.Date != _queriedEnd)
+            {
+                ZnGeneral.JbMess("结算日期已变更，请先查询再上传对账!", 1);
+                return;
+            }
+            if (_bsMain.Count == 0)
+            {
+                ZnGeneral.JbMess("没有可上传的结算记录!", 1);
+                return;
+            }
+            // XJZF to XJHJ, TCZF to JZHJ and ZXJSSJ to JSSJ, with amounts read as doubles.
             MZJZDetail[] mzjzDetails = _bsMain.List.Cast<DataRowView>().Select(dr => new MZJZDetail
             {
                 MZLSH = dr["JYLSH"].ToString(), DJH = dr["HISID"].ToString(), YLZH = dr["SHBZSBH"].ToString(),
